When a settings document creates a lookup table, its values are judged one array at a time. If several arrays hold values their data types cannot parse, only the first is reported, so whoever corrects the file finds the faults one by one. A wrong number of index values is handled worse: too few ends in an index error that names no setting, and surplus ones are silently ignored. We want a faulty table refused before any of it is built, with one ArgumentException that names every bad value and any mismatch in the count. Messages for a single bad value should stay as they are.

CreateLookupTableParameter builds the output array first and then one array per index descriptor, each through CreateSettingParameter. That method passes its value, or the descriptor's initial value, to Checked, which throws as soon as CanParse refuses it. So a table is only ever judged as far as its first fault, and by then the earlier arrays have already been constructed against the document. Whether those constructors leave anything behind on the document still has to be checked, but not starting a table that cannot be finished is the safer order either way.

The count is a separate gap. The index arrays are paired with indexValues[i], and nothing compares the two lengths. With too few values the list's own indexer fails, and its message says nothing about settings. With too many, the surplus is never read, so a table whose values are out of step with its descriptor loads as though it were right. The summary says the values pair by position, which only makes sense if there is one for each array.

Take a table with two index arrays, X and Y, whose output value is fine, and suppose the index values are "abc" and "def", neither of which the data types can parse. At present the call throws "Value abc is not valid for setting X." and Y is never looked at. Under the new code the one message reads "Value abc is not valid for setting X. Value def is not valid for setting Y." If the same table gets a single valid index value in a List, the present code throws ArgumentOutOfRangeException when it reaches position 1. The new code says "The lookup table for setting Z needs 2 index value(s) but has 1.", where Z is the output array's display name.

The root of this is that Checked mixes two jobs, deciding whether a value is acceptable and throwing when it is not. Once it throws, there is no way to go on to the next array. I split it: ValueProblem returns the sentence or null, and ThrowIfAny drops the nulls and throws whatever remains as one ArgumentException. Plain settings and structures hand ThrowIfAny one problem, and a table hands it a whole array of them. With a single problem the joined text is exactly the sentence Checked formats today, so those two paths keep their exception type and message.

The other route is to catch the ArgumentException around each CreateSettingParameter call and merge the messages. I reject it because it would still construct the good arrays before failing, and it would also catch argument exceptions raised by constructors for unrelated reasons. Checking first costs a second CanParse per array when the table is sound, since CreateSettingParameter still checks for itself. That seems a fair price for leaving it usable on its own.

The check on the table must not be stricter than the build. CreateSettingParameter returns a ComputedParameter before it ever reaches the value check, and structure fields probably leave in the same way, since they too are built over a base. SettingProblem therefore reports nothing for either kind and otherwise applies the same fallback to InitialValue. A null index value remains legitimate and means the initial value, and an initial value that cannot be parsed is still refused.

For the pairing I use Zip, which stops at the shorter sequence. The values that do have an array are still judged when the count is wrong, and the count sentence comes after them, so both kinds of fault appear together. The output array comes first and the index arrays follow in descriptor order, so the first fault named is the one that surfaces today.

Callers notice two differences. Surplus index values now throw where they used to be dropped, and too few give a plain ArgumentException instead of the narrower ArgumentOutOfRangeException a List raises. Code that catches ArgumentException covers both. SettingsFile passes its index values straight through and uses the overload without values when they are null, so a null list does not come from there. It still has to be checked whether anything that feeds it relies on surplus values being ignored.

Tests should pin down two bad index values reported together in order, a bad output value alongside a bad index value, one value too few and one too many, and a null index value falling back to the initial one. One more should hold the message for a single bad plain setting to its present wording, and another should do the same for a structure.

@@ -30,7 +30,8 @@
             {
                 return new ComputedParameter(descriptor, document);
             }
-            value = Checked(descriptor.Name, descriptor.DataTypeDescriptor, value ?? descriptor.InitialValue);
+            value = value ?? descriptor.InitialValue;
+            ThrowIfAny(ValueProblem(descriptor.Name, descriptor.DataTypeDescriptor, value));
             var arrayDescriptor = descriptor.DataTypeDescriptor as IArrayDescriptor;
             if (arrayDescriptor != null)
             {
@@ -45,11 +46,14 @@
         }
 
         /// <summary>
-        /// The index values pair with the descriptor's index arrays by position.
+        /// The index values pair with the descriptor's index arrays by position, one for each array;
+        /// a null one takes that array's initial value. The whole table is checked before any part
+        /// of it is built, and everything wrong with it is reported in one exception.
         /// </summary>
         public static LookupTableParameter CreateLookupTableParameter(LookupTableDescriptor descriptor, IParameterDocument document, TextValue outputValue,
                                                                       IList<TextValue> indexValues)
         {
+            ThrowIfAny(LookupTableProblems(descriptor, outputValue, indexValues));
             return new LookupTableParameter(descriptor, (IArrayParameter)CreateSettingParameter(descriptor.OutputArrayDescriptor, document, outputValue),
                                             descriptor.IndexArrayDescriptors.Select((index, i) => (IArrayParameter)CreateSettingParameter(index, document, indexValues[i])).ToArray());
         }
@@ -61,17 +65,46 @@
 
         public static StructureParameter CreateStructureParameter(StructureParameterDescriptor descriptor, IParameterDocument document, TextValue value)
         {
-            value = Checked(descriptor.Name, descriptor.DataType, value ?? descriptor.InitialValue);
+            value = value ?? descriptor.InitialValue;
+            ThrowIfAny(ValueProblem(descriptor.Name, descriptor.DataType, value));
             return new StructureParameter(new StructureParameterValueCache(descriptor, value), descriptor, document.ParameterWriteScheduler);
         }
 
-        private static TextValue Checked(ParameterName name, IDataTypeDescriptor dataType, TextValue value)
+        private static string[] LookupTableProblems(LookupTableDescriptor descriptor, TextValue outputValue, IList<TextValue> indexValues)
         {
-            if (value != null && !dataType.CanParse(value))
+            var problems = new List<string> { SettingProblem(descriptor.OutputArrayDescriptor, outputValue) };
+            problems.AddRange(descriptor.IndexArrayDescriptors.Zip(indexValues, (index, value) => SettingProblem(index, value)));
+            var indexCount = descriptor.IndexArrayDescriptors.Count();
+            if (indexValues.Count != indexCount)
             {
-                throw new ArgumentException(string.Format("Value {0} is not valid for setting {1}.", value, name.DisplayName));
+                problems.Add(string.Format("The lookup table for setting {0} needs {1} index value(s) but has {2}.",
+                                           descriptor.OutputArrayDescriptor.Name.DisplayName, indexCount, indexValues.Count));
             }
-            return value;
+            return problems.ToArray();
+        }
+
+        private static string SettingProblem(ParameterDescriptor descriptor, TextValue value)
+        {
+            // A derived setting takes no value of its own, so none can be wrong.
+            if (descriptor is StructureFieldParameterDescriptor || descriptor.ComputedBaseParameterName != null)
+            {
+                return null;
+            }
+            return ValueProblem(descriptor.Name, descriptor.DataTypeDescriptor, value ?? descriptor.InitialValue);
+        }
+
+        private static string ValueProblem(ParameterName name, IDataTypeDescriptor dataType, TextValue value)
+        {
+            return value == null || dataType.CanParse(value) ? null : string.Format("Value {0} is not valid for setting {1}.", value, name.DisplayName);
+        }
+
+        private static void ThrowIfAny(params string[] problems)
+        {
+            problems = problems.Where(problem => problem != null).ToArray();
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
+            }
         }
     }
 }
